Each entry of the activity list reply is handed to CreateActivity and is then out of reach for callers of ActivityNet. Anyone who wants to refresh progress has to build the id list alone, and must already know which activities are running and which are tasks.

Callers should be able to ask for the progress of every task activity running at a time they supply, without assembling ids, and learn how many were requested. If none qualifies, nothing should be sent. They should also be able to read the latest server entry for an activity id, with its progress kept current. Existing calls must keep working.

ActivityNet already has a field for what I need. mActivityList is a private List of ActvivityNetData with the comment "list for net", but NetParse does not put the parsed entry into it at the point where the entry is complete. It passes temp to CreateActivity.Instance.CreateActivityList and the loop moves on. The ids, the begin and end times and the progress that the server has just sent are therefore not available from ActivityNet itself.

The cost shows in the progress request. SendGetProgressMsg takes a List<int>, so the caller has to know which ids are worth asking about. Two facts decide that: whether the activity is running, and whether it is a task. The first follows from beginTime and endTime in the entry, and the second from the activity object in mActivityAllMap. ActivityNet can see both, so it is a sensible place for the selection.

I fill the existing list rather than add a second store. NetParse clears mActivityList when a reply has an "activities" field and appends each entry after CreateActivityList has accepted it. Clearing inside that condition matters. A reply without the field says nothing about the activities, so the last known entries stay, whereas a reply with an empty array really means that there are none and empties the list.

Entries without an id need a decision. Fields missing from an entry keep their defaults, and the default id is -1. Such an entry can be neither looked up nor refreshed, so I do not keep it. It still goes to CreateActivityList exactly as it does today, because deciding what to do with it there is not this feature's business.

Whether an activity is running is a question about the entry's own two times, so I put IsRunning on ActvivityNetData. The begin is inclusive and the end is exclusive. An omitted time is DateTime.MinValue, and I treat it as an open side. For beginTime this needs no extra code, because no DateTime is smaller than MinValue. For endTime it needs an explicit check, since otherwise an activity without an end would count as finished at every moment.

I want the caller to supply the current time rather than read DateTime.Now inside. The begin and end times come from server text through Convert.ToDateTime, and DateTime comparison looks only at the ticks and ignores the Kind. If the text has no time zone, the device clock in another zone would shift every window by hours. The caller probably has a better idea of the server's clock, and a parameter also makes the boundaries easy to test.

Filtering on tasks is necessary and not just tidy. GetProgressCB looks up the id in mActivityAllMap and converts the activity with "as ActivityTask", which gives null for any other type, and the lines that follow use the result without a check. If I asked for every running activity, the reply could fail on the first one that is not a task. So the selection takes an id only when the map contains it and its activity is an ActivityTask.

I could instead make GetProgressCB tolerate other activity types and request everything. That would send ids whose answers are thrown away, and it would change how an existing reply is handled when the need is only to choose ids well. ActivityFactory switches on acrivity_id / 10000, so I could also guess the type from the number. That would copy its numbering scheme into a second class, while a type test on the real object stays right if the scheme grows.

Take a list reply with three entries. Activity 20001 runs from 2024-05-01 00:00 to 2024-05-08 00:00 with process 3, activity 20002 begins on 2024-05-10, and activity 30001 has no times at all. Suppose that the first two are tasks and the third is not. Today a caller who wants fresh progress on 2024-05-03 has to arrive at the single id 20001 without help from ActivityNet. With the new method it passes that date, 20002 is dropped because it has not begun, 30001 is dropped because it is not a task, and the call requests 20001 and returns 1.

If the same call is made with exactly 2024-05-08 00:00, 20001 has ended, 20002 has still not begun, and the result is 0. In that case I return before calling SendGetProgressMsg, because an "activities" array with nothing in it asks the server for nothing. The returned count matters here: a caller that gets 0 knows that no reply will follow and does not wait for one. SendGetProgressMsg itself keeps its signature and behaviour, so a caller with its own id list is unaffected.

Keeping the entries also means that they can go stale, since a progress reply brings a newer number than the list did. GetProgressCB therefore writes the received progress into the kept entry before it looks at mActivityAllMap. If the reply says 7 for 20001, the lookup by id then returns an entry whose process is 7 instead of 3. The write stands outside the map check, so the kept entry is correct even for an id that has no activity object.

The kept entry is the same object that CreateActivityList received, so that write could be seen by other holders of it. ActivityBase copies d.process into its own mProgress when it is built, so activities that already exist are not changed behind their back. If CreateActivity builds some activities later from entries it holds, they would start with the newer number, which is probably what one wants, but it should be checked. The lookup returns the live object, and its comment asks callers to treat it as read-only.

Two smaller cases remain. The server might list the same id twice, for example with two time windows. The selection adds an id only once and accepts it if either window is running, and the lookup walks from the end so that the later entry wins. Also, Convert.ToDateTime throws on text it cannot read. The entries before the bad one are then already kept, and they are the same ones that CreateActivityList has already received, so the two sides still agree.

Tests should pin down the boundaries of IsRunning: true exactly at beginTime, false exactly at endTime, and true with either time omitted. For the selection they should cover a running non-task, a task that has not begun, a duplicate id and an empty result that sends nothing. For the kept list they should check that a second reply replaces the first, that a reply without "activities" leaves it alone, that an entry without an id is not kept, and that a progress reply changes what the lookup returns.

@@ -3,6 +3,8 @@
  * request and shows the loading indicator. NetParse turns each entry into an ActvivityNetData,
  * hands it to CreateActivity, then distributes and opens the activities and hides the indicator.
  * Progress replies are pushed into the matching task activities.
+ * The entries of the last list reply are kept, so that the progress of all running tasks can be
+ * requested without an id list, and a single entry can be looked up by its id.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,19 @@
 	public int count;
 	public System.DateTime beginTime;
 	public System.DateTime endTime;
+
+	/// <summary>
+	/// True from beginTime up to, but not including, endTime. A time the server omitted
+	/// (DateTime.MinValue) leaves that side open.
+	/// </summary>
+	public bool IsRunning(System.DateTime now)
+	{
+		if(now < beginTime)
+		{
+			return false;
+		}
+		return endTime == System.DateTime.MinValue || now < endTime;
+	}
 }
 
 public class ActivityNet {
@@ -28,6 +43,8 @@
 	private static ActivityNet sInstance = new ActivityNet();
 	public bool RequireSuccess=false;
 
+	// Entries of the last list reply that carried "activities", in server order. Entries without
+	// an id are left out. GetProgressCB keeps their process current.
 	private List<ActvivityNetData> mActivityList = new List<ActvivityNetData>();//list for net
 
 	private ActivityNet()
@@ -41,6 +58,8 @@
 		//活动信息
 		if(j.HasField("activities"))
 		{
+			// The reply replaces the kept entries. A reply without the field leaves them alone.
+			mActivityList.Clear();
 			// Fields missing from an entry keep their defaults: ids -1, progress and count 0,
 			// times DateTime.MinValue.
 			foreach(JSONNode v in j.GetField("activities").list)
@@ -76,6 +95,11 @@
 						temp.endTime = System.Convert.ToDateTime(v.GetField("endTime").str);
 					}
 					CreateActivity.Instance.CreateActivityList(temp);
+					// Without an id the entry can be neither looked up nor refreshed.
+					if(temp.acrivity_id != -1)
+					{
+						mActivityList.Add(temp);
+					}
 				}
 			}
 		}
@@ -87,6 +111,43 @@
 	}
 
 
+	/// <summary>
+	/// Requests the progress of every task activity in the last list reply that is running at now.
+	/// now must be on the same clock as the times in the list, which the server sets.
+	/// Returns how many activities were requested. On 0 nothing is sent and no reply follows.
+	/// </summary>
+	public int SendGetRunningProgressMsg(System.DateTime now)
+	{
+		List<int> ids = CollectRunningTaskIds(now);
+		if(ids.Count == 0)
+		{
+			return 0;
+		}
+		SendGetProgressMsg(ids);
+		return ids.Count;
+	}
+
+	private List<int> CollectRunningTaskIds(System.DateTime now)
+	{
+		List<int> ids = new List<int>();
+		foreach(ActvivityNetData d in mActivityList)
+		{
+			int id = d.acrivity_id;
+			// The server may list an id more than once; it is requested only once.
+			if(!d.IsRunning(now) || ids.Contains(id))
+			{
+				continue;
+			}
+			// GetProgressCB can only handle activities that are tasks.
+			if(CreateActivity.Instance.mActivityAllMap.ContainsKey(id)
+				&& CreateActivity.Instance.mActivityAllMap[id].activity is ActivityTask)
+			{
+				ids.Add(id);
+			}
+		}
+		return ids;
+	}
+
 	//发送获取活动进度的request
 	public void SendGetProgressMsg(List<int> list)
 	{
@@ -109,6 +170,13 @@
 		{
 			int id = v.GetField("activity_id").n;
 			int progress = v.GetField("process").n;
+
+			// The kept entry follows the server even when no activity object exists for the id.
+			ActvivityNetData data = GetNetData(id);
+			if(data != null)
+			{
+				data.process = progress;
+			}
 
 			if(CreateActivity.Instance.mActivityAllMap.ContainsKey(id))
 			{
@@ -124,6 +192,23 @@
 		
 	}
 	
+	/// <summary>
+	/// Returns the latest server entry for the activity id, or null when the last list reply had
+	/// none. If the id was listed more than once, the later entry wins.
+	/// The entry is the live object; treat it as read-only.
+	/// </summary>
+	public ActvivityNetData GetNetData(int id)
+	{
+		for(int i=mActivityList.Count-1;i>=0;i--)
+		{
+			if(mActivityList[i].acrivity_id == id)
+			{
+				return mActivityList[i];
+			}
+		}
+		return null;
+	}
+
 	//获取活动列表
 	public void GetActivityList()
     {
